The hover slide settings hold a custom stylesheet and a zone number side by side, and nothing compares them. A page editor can ask for seven zones while the stylesheet places only five areas, and the settings keep both silently. Code that wants the number of zones also has to work it out from the rows, columns and CSS mode itself. The settings should be able to say how many zones they describe, how many numbered areas the stylesheet covers and which zones have no area. Accepted values, defaults and saved settings must stay as they are.

HoverSlideEffectProperty carries two descriptions of the same layout. CustomCss says where the areas go, and CustomCssZoneNumber says how many zones there are. The comment on the second admits the gap: the number defaults to 1 and is not checked against the five areas in the default CSS. The setter simply assigns the value, so the two can drift apart without anyone learning of it.

I know that the settings control fills CustomCss from a hidden field and CustomCssZoneNumber from its own text box, so they really do arrive separately. A zone beyond the styled areas probably ends up with only the shared area styling and no place or size of its own, which on the page looks like a broken slider and not like a wrong setting.

There is a related awkwardness in the zone count itself. With the table layout the count comes from HoverSlideRows and HoverSlideCols, and with custom CSS it comes from CustomCssZoneNumber. I infer that meaning of UseTableCss from the names and from the control, which sets it when the first CSS style is chosen. The settings object has every input for this, so it is the natural place to answer the question once.

The tempting fix is to make the CustomCssZoneNumber setter clamp or reject a number that the stylesheet cannot serve. I decide against it. The result would depend on the order in which the properties are assigned: a number set before its stylesheet would be judged against the default one. Deserialization assigns properties too, so a saved configuration could change or fail on load. Reporting the mismatch leaves stored values alone and lets the caller choose what to do.

I expose the answers as methods and not as properties. The settings go through XML, probably with the standard serializer, and a public property is the kind of member that such code looks at. A collection property is the worst case, because that serializer can write one out even when it has no setter. Methods stay out of that entirely. For the same reason I keep no counted result in an instance field, since the class may also be serialized by its fields. The stylesheet is read when somebody asks.

GetZoneCount covers both modes. With custom CSS it returns the zone number, or 0 if that is negative. With the table layout it returns 0 as soon as either dimension is zero or below, and this has to be tested before multiplying: rows of -2 and columns of -3 would otherwise give a believable 6. The product is taken as a long and capped at int.MaxValue, so absurd dimensions do not wrap round to a negative count.

Reading the stylesheet needs a rule for what counts as an area. I look for the hs_area class with a number, directly followed by a comma or an opening brace, with optional white space between. That accepts a plain rule, a grouped selector and a descendant selector that ends in the area. It leaves out ".hs_area1 img{", which styles something inside the area, and the shared ".hs_area{", which has no number. A class such as hs_area01 is a different name and is not counted either.

CSS comments have to go first. An editor who disables a rule by wrapping it in a comment would otherwise still be told that the area exists. The comment pattern therefore runs across line breaks, and it also accepts a comment that is never closed, because a browser drops everything after such an opening. Each comment becomes a single space, so one sitting between the class and its brace does no harm.

I do not go as far as parsing declarations. A rule for area 5 that sets only a colour counts as covering area 5, and the comment on CountCssAreas says that the content of a rule is not read. Judging whether a rule really places its area would need a proper CSS parser and opinions about layout. The mistake worth catching here is the missing rule, and a small pattern finds that.

CountCssAreas counts different numbers, so a stylesheet that mentions area 1 in two rules still has one area there. A count alone cannot describe gaps, though, and that is why GetZonesWithoutCssArea names the zones. Given rules for areas 1, 2 and 4 and a zone number of 5, the count is 3 and the zones reported are 3 and 5. Comparing 5 with 3 would say that two are missing but not which two.

Take the default stylesheet with UseTableCss off and CustomCssZoneNumber set to 7. Today the object stores 7 and offers nothing more. With the new methods it still stores 7, GetZoneCount returns 7, CountCssAreas returns 5, and the zones without an area are 6 and 7. If the zone number is 5, the list is empty and HasCssAreaForEveryZone returns true. With the table layout on, 3 rows and 4 columns, the zone count is 12 and no zone is reported, because the stylesheet is not what places the zones there.

The zone number is unvalidated, so it may be enormous. I let GetZonesWithoutCssArea produce its results lazily, which means that HasCssAreaForEveryZone stops at the first uncovered zone and never builds a list of millions. The loop runs on a zero-based index and adds one for the zone, because a one-based counter compared with "less than or equal" would never finish when the count is int.MaxValue. Area numbers are compared as invariant text, so a very long digit run in a selector cannot overflow anything.

For existing callers nothing moves. The CustomCss setter still replaces null or empty text with the default, which also means the pattern matching gets real text from it, and the CustomCssZoneNumber setter still takes whatever it is given. The control can go on assigning the same properties in the same order. Showing a warning there is a sensible next step, but it belongs to the control. The comment on the zone number does need rewording, since there is now a way to make the comparison it says is missing.

Tests should pin the default stylesheet at 5 areas, then the gap case with rules for 1, 2 and 4. They should also cover a commented-out rule, an unclosed comment, a grouped selector, ".hs_area1 img{" not counting, and a repeated rule counting once. For the zone count I want both modes, zero, two negative dimensions, and a product beyond int. One more test should save and reload the settings as XML and confirm that the output has no new elements, because that is the promise that protects existing pages.

@@ -8,6 +8,9 @@
 namespace Prirador.SharePoint.ImageSlider.HoverSlideEffect
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using Prirador.SharePoint.ImageSlider.EnginesProperties;
 
     [Serializable]
@@ -85,6 +88,17 @@
         public const string FirstItemClassName = "class=\"hs_visible\"";
 
         /// <summary>
+        /// Finds the numbered area classes that have a rule, such as hs_area1. The class must end
+        /// its selector, so ".hs_area1 img" and the shared ".hs_area" do not count.
+        /// </summary>
+        private const string CssAreaPattern = @"\.hs_area([1-9][0-9]*)\s*[,{]";
+
+        /// <summary>
+        /// Matches a CSS comment. One that is never closed runs to the end of the stylesheet.
+        /// </summary>
+        private const string CssCommentPattern = @"/\*.*?(\*/|\z)";
+
+        /// <summary>
         /// Has no default, so it stays null until it is set or deserialized.
         /// </summary>
         public string HoverSlideZoneFieldTitle { get; set; }
@@ -104,6 +118,31 @@
         }
 
         /// <summary>
+        /// Counts the different numbered areas that CustomCss has a rule for, whatever UseTableCss
+        /// says. The content of a rule is not read.
+        /// </summary>
+        public int CountCssAreas()
+        {
+            return ReadCssAreaNumbers().Count;
+        }
+
+        private List<string> ReadCssAreaNumbers()
+        {
+            string css = Regex.Replace(_customCss, CssCommentPattern, " ", RegexOptions.Singleline);
+            var areaNumbers = new List<string>();
+            foreach (Match match in Regex.Matches(css, CssAreaPattern))
+            {
+                string areaNumber = match.Groups[1].Value;
+                if (!areaNumbers.Contains(areaNumber))
+                {
+                    areaNumbers.Add(areaNumber);
+                }
+            }
+
+            return areaNumbers;
+        }
+
+        /// <summary>
         /// Rows and columns both default to 1 and are not validated, so zero or negative values are
         /// stored as given.
         /// </summary>
@@ -121,6 +160,27 @@
             set { _hoverSliderCols = value; }
         }
 
+        /// <summary>
+        /// The number of zones these settings ask for: rows times columns with the table layout,
+        /// CustomCssZoneNumber with custom CSS. Zero or negative settings give 0, and a product
+        /// too large for an int gives int.MaxValue.
+        /// </summary>
+        public int GetZoneCount()
+        {
+            if (!_useTableCss)
+            {
+                return Math.Max(0, _customCssZoneNumber);
+            }
+
+            if (_hoverSliderRows <= 0 || _hoverSliderCols <= 0)
+            {
+                return 0;
+            }
+
+            long zones = (long)_hoverSliderRows * _hoverSliderCols;
+            return (int)Math.Min(zones, int.MaxValue);
+        }
+
         private bool _slideAllImage = true;
         public bool SlideAllImage
         {
@@ -143,7 +203,8 @@
         }
 
         /// <summary>
-        /// Defaults to 1 and is not checked against the five areas defined in the default CSS.
+        /// Defaults to 1. The setter does not check it against the areas in CustomCss;
+        /// GetZonesWithoutCssArea reports the zones that have none.
         /// </summary>
         private int _customCssZoneNumber = 1;
         public int CustomCssZoneNumber
@@ -161,5 +222,40 @@
             get { return _transitionType; }
             set { _transitionType = value; }
         }
+
+        /// <summary>
+        /// Gives the numbers, from 1 upwards, of the zones that CustomCss has no area rule for.
+        /// Always empty with the table layout, which does not place its zones by CustomCss. The
+        /// numbers are produced lazily, because the zone number has no upper limit.
+        /// </summary>
+        public IEnumerable<int> GetZonesWithoutCssArea()
+        {
+            if (_useTableCss)
+            {
+                yield break;
+            }
+
+            List<string> areaNumbers = ReadCssAreaNumbers();
+            int zoneCount = GetZoneCount();
+            for (int index = 0; index < zoneCount; index++)
+            {
+                int zone = index + 1;
+                if (!areaNumbers.Contains(zone.ToString(CultureInfo.InvariantCulture)))
+                {
+                    yield return zone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first zone without an area.
+        /// </summary>
+        public bool HasCssAreaForEveryZone()
+        {
+            using (IEnumerator<int> missingZones = GetZonesWithoutCssArea().GetEnumerator())
+            {
+                return !missingZones.MoveNext();
+            }
+        }
     }
 }
